The COM port tool's list only changes when the view loads or when someone presses Refresh. Plugging in or pulling out a USB serial adapter while the tool is open leaves the list stale. Each refresh also runs the WMI query on the UI thread, which can freeze the window for up to ten seconds. It then clears and refills the grid, so every row is rebuilt. The list should follow adapters being plugged and unplugged on its own, and listing ports should never block the window. Rows for ports that are still present should stay in place.

Right now `RefreshComPortRows` calls `GetAllSystemComPorts` directly and synchronously. That method runs a `ManagementObjectSearcher` over `Win32_PnPEntity` with a `Timeout` of ten seconds and then merges in `SerialPort.GetPortNames()`. `RefreshComPortRows` is called from the `Loaded` handler and from `RefreshComPorts_Click`, both on the dispatcher thread. A slow WMI provider therefore stalls the whole window for as long as the query takes, up to that ten-second limit. Once the list is built, the method calls `ComPortRows.Clear()` and adds every row again. Every row instance is new, so the grid rebuilds all of its containers even when nothing changed.

The larger gap is that nothing notices hardware changes. The `Loaded` comment admits that ports plugged in while the view was hidden only show up when it is shown again. While the view is visible, the only trigger is the Refresh button. For a tool whose job is to open and close ports, a newly attached adapter should appear within a moment, and a removed one should disappear before the user tries to open it.

I want to solve this in three parts. First, the expensive enumeration runs on a worker thread. Second, a cheap watcher decides when that enumeration is needed. Third, the new list is merged into `ComPortRows` instead of replacing its contents.

For the watcher I consider two options: a WMI event subscription, or polling the port names with a `DispatcherTimer`. A WMI event watcher would pull in more of `System.Management` and bring its own threading. It also fires for every device change, not just serial ports, so it would trigger the slow query far too often. `SerialPort.GetPortNames()` reads the registry and is cheap. Comparing its result to the names seen at the last refresh tells me when a serial port has appeared or vanished. A `DispatcherTimer` ticks on the UI thread, so the comparison and the trigger need no marshalling. I start it in `Loaded` and stop it in `Unloaded`, matching how the manager events are already handled. A hidden view therefore costs nothing. I give the timer `DispatcherPriority.Background` and a two-second interval, held in a named static field so it is easy to adjust.

The worker part becomes `RefreshComPortRowsAsync`. It uses `Task.Run` to call `GetPortNames` and then `GetAllSystemComPorts`. I change the latter to take the name array, so both results come from the same instant. The `await` resumes on the dispatcher, because every caller starts on the UI thread. That means the merge, `UpdateOpenStates` and the update of the known-names set all run where the grid lives. The open-state refresh stays exactly as before: it asks `SerialPortManager.IsPortOpen` once per row after the list settles.

Overlapping refreshes need a rule, because load, the button, the timer and a failed open can all ask for one. A `_isRefreshing` flag marks a pass in progress. An explicit request that arrives during a pass sets `_refreshPending`, and the running method loops once more when it finishes. That way a click during a slow query still produces an up-to-date result, without two enumerations racing to write the collection. The timer tick is different: it simply returns while a refresh is running. The known-names set is only updated at the end of a pass, and until then the tick would see a mismatch on every tick and keep queuing passes. Once the pass ends, the next tick compares against fresh names.

The merge is the part that has to be exact. I first remove every row whose `PortName` is not in the new list. Then I walk the new list in its sorted order, with the invariant that positions before `index` already hold the new rows for those positions. For each new row I look up an existing row with the same port name, ignoring case as the rest of the file does. If none exists, I insert the new row at `index`. Otherwise the existing row must sit at or after `index`, because everything before it is already placed. If its `DisplayText` or `DeviceName` differs, I replace it with the new instance. If it is out of place, I `Move` it to `index`. Rows are replaced rather than mutated because I only rely on the row properties being settable in an object initializer. `IsOpen` is recomputed right after by `UpdateOpenStates`, so a replaced row loses nothing. After the walk the collection holds exactly the new rows in the new order, because every remaining row was wanted and every wanted row was placed.

Here is a worked case. Suppose the grid shows COM1 and COM3 and an adapter enumerates as COM7. Today nothing happens until Refresh is pressed. The click then blocks while WMI runs, empties the grid and adds three brand-new rows. Under the new lines, the next tick reads the names COM1, COM3 and COM7. That set differs from the stored COM1 and COM3, so a background pass starts. The merge keeps the COM1 and COM3 instances where they are and inserts the COM7 row at index 2. Pulling the adapter out again gives the reverse: the next tick sees COM7 missing, and the pass removes only that row.

A second case is a device whose friendly name changes while keeping its port. Say COM3 moves from "(COM3) Unknown Device", when only the name source knew it, to "(COM3) USB Serial Device" once WMI reports it. The merge finds the COM3 row at the right index, notices the differing `DisplayText`, and replaces that single row.

The `OpenComPort_Click` failure path also benefits. An open that throws often means the adapter has just been removed. So after the existing log line and notification I request a refresh. The stale row then drops out at once instead of at the next tick. The success and close paths stay untouched.

Error handling follows the file's style. The WMI part still swallows its own failures inside `GetAllSystemComPorts`. If the worker throws anyway, for example from `GetPortNames`, the pass logs a line through `MainWindow.AppendLog` with the same "[COM TOOL]" prefix as the other messages. It keeps the current rows and ends without applying anything. The tick wraps its own `GetPortNames` call and ignores a failure until the next tick.

Some edges remain. A port that only WMI reports, and that never appears in the system's serial port names, is not detected by the timer. It still appears on load, on a manual refresh or whenever another change triggers a pass. Friendly-name changes with no change to the names are likewise only picked up by such a pass. The first tick after load cannot cause a duplicate pass, because ticks are ignored while the initial refresh runs. `Loaded` may fire more than once, and calling `Start` on a running `DispatcherTimer` is harmless.

Several comments have to change with this. The header gains a sentence about the off-thread query and the watcher. The `ComPortRows` summary now says the collection is merged rather than cleared and refilled. The comment in the old refresh about building the list before clearing no longer applies, and the new method explains its pass-and-pending loop instead. `GetAllSystemComPorts` keeps its dictionary, its sorting and its display formatting unchanged, apart from taking the names as a parameter.

A test should pin down the merge against hand-built lists. It should cover removal, insertion in the middle, reordering, and replacement when `DisplayText` differs. It should also check that rows which are unchanged keep their identity. It should also check that a second explicit request during a running pass leads to exactly one more pass, and that a tick during a pass triggers none.

@@ -1,8 +1,10 @@
 /*
  * Lists the machine's COM ports in a grid and lets the user open or close each one through
  * SerialPortManager. Port names come from a WMI query of Plug and Play devices, merged with the
- * serial port names the system reports, then sorted and turned into display rows. While the view
- * is loaded it listens for the manager's open and close events and refreshes each row's IsOpen
+ * serial port names the system reports, then sorted and turned into display rows. The query runs
+ * off the UI thread, and while the view is loaded a timer watches the system's port names so that
+ * plugging or unplugging an adapter updates the list without a manual refresh. While loaded it
+ * also listens for the manager's open and close events and refreshes each row's IsOpen
  * flag. The grid handlers keep it from holding any selection or current cell, so it acts as a
  * plain list whose only action is the per-row button.
  */
@@ -10,10 +12,12 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LanmeLia.Helpers;
 using LanmeLia.Models;
 using LanmeLia.Services;
@@ -23,10 +27,23 @@
     public partial class ComPortToolView : UserControl
     {
         /// <summary>
-        /// Refreshing clears and refills this same instance rather than replacing it, so the grid's
-        /// binding keeps tracking one collection.
+        /// Refreshing merges the new port list into this same instance rather than replacing it, so
+        /// the grid's binding keeps tracking one collection and rows for ports that are still
+        /// present keep their place.
         /// </summary>
         public ObservableCollection<ComPortToolRow> ComPortRows { get; } = new ObservableCollection<ComPortToolRow>();
+
+        // How often the loaded view checks the system's port names for an adapter being plugged
+        // in or pulled out. Reading the names is cheap, so only a change triggers the full query.
+        private static readonly TimeSpan PortWatchInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _portWatchTimer;
+
+        // Port names seen by the last completed refresh, compared against on every timer tick.
+        private HashSet<string> _knownPortNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private bool _isRefreshing;
+        private bool _refreshPending;
 
         public ComPortToolView()
         {
@@ -35,6 +52,14 @@
             DataContext = this;
             Loaded += ComPortToolView_Loaded;
             Unloaded += ComPortToolView_Unloaded;
+
+            // Created here but only runs between Loaded and Unloaded. Background priority keeps the
+            // check behind input and rendering.
+            _portWatchTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = PortWatchInterval
+            };
+            _portWatchTimer.Tick += PortWatchTimer_Tick;
         }
 
         private void ComPortToolView_Loaded(object sender, RoutedEventArgs e)
@@ -45,19 +70,49 @@
             SerialPortManager.PortOpened += SerialPortManager_PortStatusChanged;
             SerialPortManager.PortClosed += SerialPortManager_PortStatusChanged;
             // Each load re-queries the system, so ports plugged in while the view was hidden
-            // appear when it is shown again.
-            RefreshComPortRows();
+            // appear when it is shown again. The timer then keeps the list current while the
+            // view stays loaded.
+            _ = RefreshComPortRowsAsync();
+            _portWatchTimer.Start();
         }
 
         private void ComPortToolView_Unloaded(object sender, RoutedEventArgs e)
         {
+            _portWatchTimer.Stop();
             SerialPortManager.PortOpened -= SerialPortManager_PortStatusChanged;
             SerialPortManager.PortClosed -= SerialPortManager_PortStatusChanged;
         }
 
         private void RefreshComPorts_Click(object sender, RoutedEventArgs e)
         {
-            RefreshComPortRows();
+            _ = RefreshComPortRowsAsync();
+        }
+
+        /// <summary>
+        /// Compares the system's serial port names with those seen by the last refresh and starts a
+        /// full refresh only when they differ. Ticks that arrive while a refresh is running are
+        /// ignored, because the known names are only updated once that refresh completes.
+        /// </summary>
+        private void PortWatchTimer_Tick(object sender, EventArgs e)
+        {
+            if (_isRefreshing)
+                return;
+
+            string[] portNames;
+            try
+            {
+                portNames = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch
+            {
+                // Try again on the next tick.
+                return;
+            }
+
+            if (_knownPortNames.SetEquals(portNames))
+                return;
+
+            _ = RefreshComPortRowsAsync();
         }
 
         private void SerialPortManager_PortStatusChanged(object sender, EventArgs e)
@@ -177,6 +232,10 @@
                 var mainWindow = Window.GetWindow(this) as MainWindow;
                 mainWindow?.AppendLog($"[COM TOOL] Failed to open {row.PortName}: {ex.Message}");
                 mainWindow?.ShowNotification($"Failed to open {row.PortName}: {ex.Message}");
+
+                // A failed open often means the adapter was unplugged; re-query so a vanished
+                // port drops out of the list instead of waiting for the next timer tick.
+                _ = RefreshComPortRowsAsync();
             }
         }
 
@@ -228,16 +287,108 @@
             return false;
         }
 
-        private void RefreshComPortRows()
-        {
-            // The new list is built before the collection is cleared, so the slow WMI query does
-            // not run while the grid shows no rows.
-            var rows = GetAllSystemComPorts();
-            ComPortRows.Clear();
-            foreach (var row in rows)
-                ComPortRows.Add(row);
-
-            UpdateOpenStates();
+        /// <summary>
+        /// Builds the port list on a worker thread and merges it into ComPortRows back on the UI
+        /// thread. A request made while a refresh is running is remembered and served by one more
+        /// pass once the current one finishes, so two enumerations never write the collection at
+        /// the same time and the last request always sees current ports.
+        /// </summary>
+        private async Task RefreshComPortRowsAsync()
+        {
+            if (_isRefreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                do
+                {
+                    _refreshPending = false;
+
+                    string[] portNames;
+                    List<ComPortToolRow> rows;
+                    try
+                    {
+                        // The slow WMI query runs off the UI thread; the names are read in the same
+                        // pass so the watcher compares against exactly what this list was built from.
+                        (portNames, rows) = await Task.Run(() =>
+                        {
+                            var names = System.IO.Ports.SerialPort.GetPortNames();
+                            return (names, GetAllSystemComPorts(names));
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The current rows stay as they are when the ports cannot be listed.
+                        var mainWindow = Window.GetWindow(this) as MainWindow;
+                        mainWindow?.AppendLog($"[COM TOOL] Failed to list COM ports: {ex.Message}");
+                        return;
+                    }
+
+                    _knownPortNames = new HashSet<string>(portNames, StringComparer.OrdinalIgnoreCase);
+                    MergeRows(rows);
+                    UpdateOpenStates();
+                }
+                while (_refreshPending);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings ComPortRows into the order and content of rows without clearing it. Rows for
+        /// ports that are gone are removed, new ports are inserted at their sorted position, and a
+        /// row whose display text or device name changed is replaced. Unchanged rows keep their
+        /// instance, so the grid does not rebuild them.
+        /// </summary>
+        private void MergeRows(IList<ComPortToolRow> rows)
+        {
+            var wanted = new HashSet<string>(rows.Select(r => r.PortName), StringComparer.OrdinalIgnoreCase);
+            for (var i = ComPortRows.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(ComPortRows[i].PortName))
+                    ComPortRows.RemoveAt(i);
+            }
+
+            // Positions before index already hold rows[0..index-1], so an existing row for
+            // rows[index] can only be found at index or after it.
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var row = rows[index];
+                var existingIndex = IndexOfPort(row.PortName);
+                if (existingIndex < 0)
+                {
+                    ComPortRows.Insert(index, row);
+                    continue;
+                }
+
+                var existing = ComPortRows[existingIndex];
+                if (!string.Equals(existing.DisplayText, row.DisplayText, StringComparison.Ordinal) ||
+                    !string.Equals(existing.DeviceName, row.DeviceName, StringComparison.Ordinal))
+                {
+                    // IsOpen is recomputed by UpdateOpenStates right after the merge.
+                    ComPortRows[existingIndex] = row;
+                }
+
+                if (existingIndex != index)
+                    ComPortRows.Move(existingIndex, index);
+            }
+        }
+
+        private int IndexOfPort(string portName)
+        {
+            for (var i = 0; i < ComPortRows.Count; i++)
+            {
+                if (string.Equals(ComPortRows[i].PortName, portName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void UpdateOpenStates()
@@ -250,7 +401,11 @@
             }
         }
 
-        private static List<ComPortToolRow> GetAllSystemComPorts()
+        /// <summary>
+        /// Runs on a worker thread. serialPortNames is the system's serial port name list, read by
+        /// the caller so it can also be kept for the port watcher.
+        /// </summary>
+        private static List<ComPortToolRow> GetAllSystemComPorts(string[] serialPortNames)
         {
             // Keys ignore case, so the same port reported as "COM3" and "com3" by the two sources
             // is kept once.
@@ -280,7 +435,7 @@
             {
             }
 
-            foreach (var port in System.IO.Ports.SerialPort.GetPortNames())
+            foreach (var port in serialPortNames)
             {
                 // Ports known only by name get the name itself as device name; FormatDisplayText
                 // then shows them as "Unknown Device".
